The host can read component state only through methods. `call` invokes a method and prints its result. There is no way to read or change a plain field or property from a script or a test without writing a method for it. Setting up a scenario, such as a balance or a label, or checking one value, means adding throwaway methods to game code.

Two new commands are wanted. `get Type#n member` prints a field or property of a component, and `set Type#n member value` assigns one. They should read the value word under the same rules `call` uses for its arguments.

Today `Execute` knows frames, mouse, call, pause, resume, dump and quit, and every other first word prints "unknown command: " followed by the word. `call` resolves its target with `Find`, picks a method by name and by closest parameter count, and converts each argument word. The only way to touch state is a method, so a field with no setter method cannot be reached from the command line or from the tests that feed commands through `Execute`. The tests already build references like "HudShopItem#0" through `Find`, so a command that reuses that reference form fits straight in.

I want `get` and `set` to share one handler, because both need the same lookup. That lookup resolves the component with `Find`, then looks for a field of that name, then falls back to a property, always with instance, public and non-public binding like `call` uses. If neither member exists, I throw `MissingMemberException` with the type name and the member name. `Program` already wraps `Execute` in a try, so an exception is the normal way an unknown name surfaces, just as `First()` throws in `call` when no method matches. `get` prints the value with `Console.WriteLine`, the same way `call` prints a non-void result. `set` assigns the value and prints nothing.

The value must follow the same conversion as call arguments. A word with "#" goes through `Find`, a missing word gives the type's default, and anything else goes through `Convert.ChangeType` with the invariant culture. The rules now sit inline in `Call`'s loop. I don't want to copy them, so I pull them into one helper that takes the words, an index and a target type, and `Call`'s loop becomes a single call to it per parameter. The comment on that loop about defaults, "#" and extra words moves to the helper, with only the note about ignored extra words kept at the loop. `call` behaves exactly as before, since the three branches keep their order and conditions.

I considered making `set` a form of `call` that looks for a `set_` accessor method. That only covers properties, and it would make `call`'s overload choice stranger. A separate command that handles fields first and then properties is clearer. Fields win when both names exist, which in practice happens only with odd naming.

There are a few edge cases. `GetField` and `GetProperty` on the concrete type with `NonPublic` do not see private members declared in base classes. That is the same limit `GetMethods` already has in `call`, and I state it in a comment rather than walk the hierarchy. `GetProperty` can throw an ambiguity exception for overloaded indexers, which are not a sensible target here anyway. The value is a single word, so "set Text#0 text Hello world" assigns "Hello" and ignores "world", just as `call` ignores extra words. `set` with no value word assigns the default, 0 or null, which mirrors missing call arguments. Enum and Vector3 members fail in `Convert.ChangeType`, exactly as they would as call arguments.

Take a component `Counter` with an int field `count`. Today "set Counter#0 count 3" prints "unknown command: set" and changes nothing. With the new handler, `Find("Counter#0")` returns the first Counter, `GetField("count")` finds the field, and `Convert.ChangeType("3", typeof(int), …)` gives 3, which is stored. A following "get Counter#0 count" prints "3". Another case is "set Holder#0 target Counter#1" with a `target` field of type Counter. The word contains "#", so the field receives the second Counter rather than a conversion failure.

The file's header comment lists the commands, so it needs get/set added. The switch gets the two cases, and the helper and the new handler go next to `Call`. Nothing that callers use today changes. `Find`, `Execute`, `Dump` and `RealTime` keep their signatures, and the tests' `Find<T>` and `Item` helpers still get the same components.

A test should pin a few things. It should set an int field and read it back through `get`, and set a property so the fallback runs. It should assign a component reference through a "#" word, and check that an unknown member name throws rather than silently doing nothing. It should also confirm that a `call` with fewer words than parameters still receives defaults.

@@ -1,4 +1,4 @@
-// The host's commands: frames, mouse, call, pause/resume, dump and quit (see README).
+// The host's commands: frames, mouse, call, get/set, pause/resume, dump and quit (see README).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +38,10 @@
             case "call":
                 Call(words);
                 break;
+            case "get":
+            case "set":
+                Member(words);
+                break;
             case "pause":
             case "resume":
                 // Pause sends true, resume false, to every MonoBehaviour.
@@ -71,6 +75,36 @@
         return Engine.FindAll<Component>().Where(type.IsInstanceOfType).ElementAt(parts.Length > 1 ? int.Parse(parts[1]) : 0);
     }
 
+    /// <summary>"get Type#n member" prints a field or property; "set Type#n member value" assigns it.</summary>
+    static void Member(string[] words)
+    {
+        Component target = Find(words[1]);
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        // A field of that name wins over a property; as with call, private members declared in
+        // base classes are not seen.
+        FieldInfo field = target.GetType().GetField(words[2], flags);
+        PropertyInfo property = field == null ? target.GetType().GetProperty(words[2], flags) : null;
+        if (field == null && property == null) throw new MissingMemberException(target.GetType().Name, words[2]);
+        if (words[0] == "get")
+        {
+            Console.WriteLine(field != null ? field.GetValue(target) : property.GetValue(target, null));
+            return;
+        }
+        // The value is one word, read like a call argument; extra words are ignored.
+        object value = Argument(words, 3, field != null ? field.FieldType : property.PropertyType);
+        if (field != null) field.SetValue(target, value);
+        else property.SetValue(target, value, null);
+    }
+
+    // Word i as the given type: a missing word gives the type's default, words with "#" go
+    // through Find, others through Convert.ChangeType.
+    static object Argument(string[] words, int i, Type type)
+    {
+        if (i >= words.Length) return type.IsValueType ? Activator.CreateInstance(type) : null;
+        if (words[i].Contains('#')) return Find(words[i]);
+        return Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+    }
+
     static void Call(string[] words)
     {
         Component target = Find(words[1]);
@@ -82,12 +116,8 @@
         object[] args = new object[parameters.Length];
         for (int i = 0; i < args.Length; i++)
         {
-            Type type = parameters[i].ParameterType;
-            // Missing arguments get the type's default; words with "#" go through Find; extra
-            // words are ignored.
-            if (i + 3 >= words.Length) args[i] = type.IsValueType ? Activator.CreateInstance(type) : null;
-            else if (words[i + 3].Contains('#')) args[i] = Find(words[i + 3]);
-            else args[i] = Convert.ChangeType(words[i + 3], type, CultureInfo.InvariantCulture);
+            // Extra words are ignored.
+            args[i] = Argument(words, i + 3, parameters[i].ParameterType);
         }
         object result = method.Invoke(target, args);
         if (method.ReturnType != typeof(void)) Console.WriteLine(result);
